When a Document Intelligence OCR result is mapped to pages, any word whose position does not fall in one of Azure's line rectangles is silently lost. The text was recognised, yet it never reaches the page, so searching or extracting from that page misses it. Every word Azure lists on a mapped page should come through. Words that no line claims should be grouped into sensible lines of their own and sit where Azure's word order puts them, not piled up at the end. Lines mapped today must keep their words and relative order.

The Document Intelligence path builds a pool of words in `wordIndexValues`, then lets each Azure line claim the words that belong to its rectangle. Claimed words leave the pool through `RemoveAll` and go into `linesInPage`. Whatever is still in the pool when the lines are done is simply forgotten: the page is built from `linesInPage` alone, and the comment at the removal says as much, that unclaimed words do not appear on the page.

That is a loss of recognised text rather than a cosmetic matter. Membership is decided by geometry, so a word can miss out because its box sits slightly outside the line's box, because the page is skewed, or because Azure reports a word with no line around it. The caller gets a dictionary of pages with no sign that anything is missing. `OcrService` passes the request map, the raw results and the engine type and receives only that dictionary, so nothing it gets back shows that words are missing.

The first alternative I consider is loosening the match, so that lines claim more. That changes which words land in which existing lines, which I do not want, and it still cannot help a word that has no line at all. The matching lives in `IndexUtils.GroupWordsByLine`, which other code probably uses too. Working on what is left over after the lines have had their turn leaves every current assignment alone.

The second alternative is to append all leftovers as one last line. It is short, but it glues unrelated words from opposite corners of the page into one run of text, and a phrase search could then match something nobody wrote. One line per word avoids that and fails the other way, since a phrase of two unclaimed words could never match within a line. So the leftovers need a small grouping step of their own.

For grouping I walk the pool in the order it already has. Words are added in Azure's order and `RemoveAll` keeps the order of the survivors, so that is Azure's order too. A word continues the current line only if three things hold: it directly follows the previous word in Azure's list, the two overlap vertically by at least half of the smaller height, and the horizontal space between them is less than twice the larger height. Otherwise it opens a new line.

The adjacency condition matters more than it looks. If words 7 and 9 are unclaimed and word 8 went to a real line, joining 7 and 9 would produce text that skips a word. Checking that the positions differ by exactly one rules this out without any geometry. It needs each word's place in the full list, which the shrinking pool can no longer tell, so I record positions while the pool is being filled.

The vertical test has to be about sharing a row, not about being near. Rows of body text lie close together, and a plain distance limit would chain one row to the next. The horizontal limit uses height rather than width because height follows the font size, while width follows the length of the word. Both tests use the entry's `Rectangle`, which is the rotated one meant for grouping, so a skewed page is judged in its straightened frame. The emitted words still carry the unrotated rectangle inside their `Value`.

Take three words that no line claims, with consecutive positions 0, 1 and 2 on a page with a zero angle. "Total" is at x 100, y 50, 40 wide and 10 high; "42" is at x 146, y 51, 15 wide and 10 high; "Paid" is at x 100, y 64, 30 wide and 10 high. Under the present lines all three stay in the pool and the page comes out with no lines at all. Under the new lines "42" overlaps "Total" by 9 units against a required 5, and the space of 6 is under the limit of 20, so they join. "Paid" starts 3 units below the bottom of "42", so it becomes a second line.

Placement comes next. For each line I remember the smallest position among its words, and an unclaimed line goes right after the line with the largest such position that is still below its own first word. Suppose two Azure lines start at positions 0 and 5, the first one claims words 0 to 3, and word 4 is unclaimed. Today the page holds two lines and word 4 is gone. Afterwards it holds three, with word 4 between them. An unclaimed word at position 0 has nothing before it and goes to index 0.

I prefer this to sorting by the top edge. On a page with two columns, sorting by height would interleave the columns, while Azure's word order probably already respects them. It also means existing lines are never reordered against each other, even if Azure's lines do not arrive in word order. I only ever insert between them. Their indices on the page can shift, and anything that stores a line index from an earlier run would notice, which is the price of putting the text where it reads.

The position of a claimed line is taken just before the pool is trimmed, in the same block. Looking the grouped words up in the recorded positions assumes that the grouping returns the same entries it was given. The existing `groupedWords.Contains(x)` check already relies on that, so I add no new assumption. When the pool ends up empty, the new step does nothing and the page is what it is today.

One thing still has to be checked: whether anything earlier in the mapping can leave a word with blank text in the list, for instance when Korean words are combined. Such a word would previously have vanished if no line held it, and now it would form a line of its own. I do not filter for it, because a blank word inside a claimed line is kept today and I would rather not treat the two differently without evidence.

The older read-result path does not have this gap in the same form, since its words are nested inside their lines, so it stays out of scope. `AzureTableRecognitionOcrService` calls `MapAzureDIObjectToOCRObject`, a separate entry point that takes an already parsed result, and I leave that alone as well. The description at the top of the file and the comment at the pool removal both need to tell the new story.

A test should pin down a page whose words are all claimed and comes out unchanged, and a page with words but no lines, which yields the grouping in the example above. It should also cover an unclaimed word between two lines, and two unclaimed words separated by a claimed one, which must stay apart. A last case with a non-zero page angle should confirm that grouping follows the straightened rectangles while the returned words keep their unrotated ones.

@@ -2,7 +2,8 @@
  * Turns Azure OCR output into per-document lists of pages that hold lines of positioned words,
  * rescaling coordinates from Azure's page units to the document's own page size. Two JSON shapes
  * are handled. The older read result may have its lines split where words sit far apart. The
- * Document Intelligence result has its words grouped into lines by rectangle. Each request's
+ * Document Intelligence result has its words grouped into lines by rectangle, and words that no
+ * line rectangle claims form lines of their own, placed by Azure's word order. Each request's
  * result pairs by position with an array that maps an Azure page index to a document and page
  * number. A separate entry point maps one already parsed Document Intelligence result, tables
  * included, for a single document.
@@ -521,6 +522,11 @@
         /// <param name="resultsByRequest">JToken[] of azure requests.</param>
         /// <param name="requestMap">One to many. One task request to multiple documents and pages.</param>
         /// <returns>Dictionary of documents with pages of words.</returns>
+        /// <remarks>
+        /// Every word that Azure lists on a mapped page is returned. Words that fall in none of
+        /// Azure's lines are grouped into additional lines, which are inserted between the mapped
+        /// lines without changing the order of those lines among themselves.
+        /// </remarks>
         private static Dictionary<Document, List<IAzurePage>> GetAzureDocumentIntelligenceOCRMapping(
             List<OCRDocumentMap[]> requestMap,
             JToken?[] resultsByRequest)
@@ -575,6 +581,11 @@
                     // Pool of words not yet placed in a line; each entry carries the rotated
                     // rectangle used for grouping and an AzureWord holding the unrotated one.
                     var wordIndexValues = new List<IndexValue<AzureWord>>();
+                    // Each word's place in Azure's word list, recorded apart from the pool because
+                    // the pool shrinks as lines claim their words.
+                    var wordPositions = new Dictionary<IndexValue<AzureWord>, int>();
+                    // Runs parallel to linesInPage: the smallest word position in each line.
+                    var firstWordPositions = new List<int>();
 
                     foreach (Word word in azureResultPage.Words)
                     {
@@ -587,6 +598,7 @@
                             Value = new AzureWord(azureResultPage.Angle, indexRectangles.UnrotatedRectangle, word.Content),
                             Rectangle = indexRectangles.Rectangle,
                         };
+                        wordPositions[indexValue] = wordIndexValues.Count;
                         wordIndexValues.Add(indexValue);
                     }
 
@@ -598,13 +610,18 @@
                         var groupedWords = IndexUtils.GroupWordsByLine(wordIndexValues, lineRectangle);
                         if (groupedWords is not null && groupedWords.Any())
                         {
+                            firstWordPositions.Add(groupedWords.Min(x => wordPositions[x]));
+
                             // Claimed words leave the pool so that no word lands in two lines;
-                            // words that no line claims stay in the pool and do not appear on the
-                            // page.
+                            // words that no line claims stay in the pool and are given lines of
+                            // their own once all Azure lines are done.
                             wordIndexValues.RemoveAll(x => groupedWords.Contains(x));
                             linesInPage.Add(groupedWords.Select(x => (IWord)x.Value).ToList());
                         }
                     }
+
+                    // Only unclaimed words are left in the pool here.
+                    InsertUnclaimedWords(linesInPage, firstWordPositions, wordIndexValues, wordPositions);
 
                     AzurePage currentPageObject = new(
                         documentPageNumber,
@@ -617,6 +634,100 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the words that no Azure line claimed to the page as lines of their own.
+        /// </summary>
+        /// <param name="linesInPage">Lines mapped so far; the new lines are inserted here.</param>
+        /// <param name="firstWordPositions">Smallest word position of each line in linesInPage.</param>
+        /// <param name="unclaimedWords">Words without a line, in Azure's word order.</param>
+        /// <param name="wordPositions">Place of every word in Azure's word list.</param>
+        private static void InsertUnclaimedWords(
+            List<List<IWord>> linesInPage,
+            List<int> firstWordPositions,
+            List<IndexValue<AzureWord>> unclaimedWords,
+            Dictionary<IndexValue<AzureWord>, int> wordPositions)
+        {
+            foreach (var unclaimedLine in GroupUnclaimedWordsIntoLines(unclaimedWords, wordPositions))
+            {
+                int position = wordPositions[unclaimedLine[0]];
+
+                // The new line goes right after the line that starts closest before it in Azure's
+                // word order, or to the top of the page when no line starts before it.
+                int insertIndex = 0;
+                int closestPosition = -1;
+                for (int lineIndex = 0; lineIndex < firstWordPositions.Count; lineIndex++)
+                {
+                    int linePosition = firstWordPositions[lineIndex];
+                    if (linePosition < position && linePosition > closestPosition)
+                    {
+                        closestPosition = linePosition;
+                        insertIndex = lineIndex + 1;
+                    }
+                }
+
+                // Both lists are kept parallel, so later unclaimed lines also see this one.
+                linesInPage.Insert(insertIndex, unclaimedLine.Select(x => (IWord)x.Value).ToList());
+                firstWordPositions.Insert(insertIndex, position);
+            }
+        }
+
+        /// <summary>
+        /// Groups words that no Azure line claimed into lines, keeping Azure's word order.
+        /// </summary>
+        /// <param name="unclaimedWords">Words without a line, in Azure's word order.</param>
+        /// <param name="wordPositions">Place of every word in Azure's word list.</param>
+        /// <returns>Lines with at least one word each.</returns>
+        private static List<List<IndexValue<AzureWord>>> GroupUnclaimedWordsIntoLines(
+            List<IndexValue<AzureWord>> unclaimedWords,
+            Dictionary<IndexValue<AzureWord>, int> wordPositions)
+        {
+            var lines = new List<List<IndexValue<AzureWord>>>();
+
+            foreach (var word in unclaimedWords)
+            {
+                var currentLine = lines.LastOrDefault();
+                if (currentLine is not null && ContinuesLine(currentLine.Last(), word, wordPositions))
+                {
+                    currentLine.Add(word);
+                    continue;
+                }
+
+                lines.Add(new List<IndexValue<AzureWord>> { word });
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether a word belongs to the same line as the unclaimed word before it.
+        /// </summary>
+        /// <param name="previous">Last word of the line being built.</param>
+        /// <param name="word">Word to test.</param>
+        /// <param name="wordPositions">Place of every word in Azure's word list.</param>
+        /// <returns>True when the word continues the line.</returns>
+        private static bool ContinuesLine(
+            IndexValue<AzureWord> previous,
+            IndexValue<AzureWord> word,
+            Dictionary<IndexValue<AzureWord>, int> wordPositions)
+        {
+            // A claimed word between the two belongs to another line; joining across it would give
+            // text that skips a word.
+            if (wordPositions[word] != wordPositions[previous] + 1) return false;
+
+            float smallerHeight = Math.Min(previous.Rectangle.Height, word.Rectangle.Height);
+            float largerHeight = Math.Max(previous.Rectangle.Height, word.Rectangle.Height);
+
+            // The vertical space is negative by the amount of overlap. Half of the smaller word
+            // must overlap, so that words on neighbouring rows are not chained together.
+            float verticalOverlap = -GetVerticalSpaceBetweenRectangles(previous.Rectangle, word.Rectangle);
+            if (verticalOverlap < smallerHeight / 2) return false;
+
+            // The allowed gap follows the height, which reflects the font size, and not the width,
+            // which reflects the length of the word.
+            float horizontalSpace = GetHorizontalSpaceBetweenRectangles(previous.Rectangle, word.Rectangle);
+            return horizontalSpace < 2 * largerHeight;
         }
 
         private static (RectangleF Rectangle, RectangleF UnrotatedRectangle) GetRotatedRectangle(List<float> rectangle, PageCoordinate pageCoordinate)
